When the legend strip on a printed Gantt chart is narrower than the configured details area, the layout breaks. The details area keeps its full configured width and runs past the right edge of the legend, and the key area is handed a negative width but still takes part in the layout. This can happen with narrow pages or a large details width.

The details area should never extend beyond the legend, and an area left with no width should not appear in it at all. Legends with room for both areas must look exactly as they do today.

The legend splits its inner rectangle into two areas, side by side. The details area comes first and takes whatever `metrics.DetailsAreaWidth` says, and the key area gets the remainder. The configured width is copied straight into `detailsWidth` and never compared with the width that is actually there. Everything after that line trusts it.

That trust is the cause of the problem. `detailsRect` is built with the unmodified `detailsWidth`, so its right edge is wherever the setting puts it, inside the legend or not. Then `currentRect` is offset by the same amount and its width reduced by it. The arithmetic keeps the right edge fixed, as the comment there explains, but it only describes a usable rectangle while the details width is no larger than the legend width.

Take a legend with X=0 and Width=150 and a details width of 200. Today the details element gets X=0 and Width=200, which is 50 past the edge. The key element gets X=200 and Width=-50, and is added to `ChildElements` regardless. Whether the overflow is painted over neighbouring content or clipped depends on the drawing code, and that still has to be checked, but the rectangles are wrong either way. A negative width is also a poor thing to pass to an element that probably divides its own space among further children.

The fix belongs in the layout itself, at the point where the configured width meets the real one. I limit the details width to the width of `currentRect`, using `Math.Min`, and keep it from dropping below zero with `Math.Max`. The lower bound matters because an inner rectangle can in principle come out with a negative width when the borders take more than the element has; in that case the smaller of the two values would itself be negative, and the key area would be shifted to the left. `Math` needs the `System` namespace, so I bring that in.

With the limit in place, the same 150-wide legend gives the details element X=0 and Width=150. The offset moves `currentRect` to X=150 and leaves Width=0. The overflow is gone and so is the negative number, but the key area would still be added as an element with nothing to show. So the second half of the fix is to put an area into the child list only when its width is greater than zero.

I want that rule to be the same for both areas, so it goes into one small helper that sets the rectangle and adds the element. The present code has the same pair of statements twice, once for `DetailsUIElement` and once for `KeyUIElement`, and a condition repeated in both places would be easy to change in one and forget in the other. The width calculation gets a helper too, mostly so that the reason for both bounds can be written beside it.

I considered dividing the shortage between the two areas, for example by shrinking both in proportion. Nothing here suggests a minimum or preferred width for the key area, so any ratio would be my invention. The existing rule already says that details come first and the key takes what is left. Limiting the first area and leaving the second out when nothing remains is that same rule carried to its end. Changing `DetailsAreaWidth` in the metrics would be worse: it is a configured value, and other code probably reads it as such.

The ordinary case must not move. With X=0, Width=600 and a details width of 200, the smaller value is still 200, so details get X=0 and Width=200 and the key gets X=200 and Width=400, as now. The order of the children stays too, details before key. The constructor and the type are untouched, which matters because the print control's element either picks up an existing legend element or constructs one with itself as the parent.

Two boundary cases do change, and deliberately. If the legend is exactly as wide as the details area, say 200 and 200, the key element is added today with Width=0; it will now be left out. If the details width is configured as 0, the details element is likewise left out and the key area takes the full width from the original X. Nothing visible should be lost in either case, since an area with no width has no room to draw. I only test the width, because width is what this split distributes; a legend without height is a separate matter and keeps its present handling.

An area that is left out keeps the rectangle from its last layout, since the helper returns before setting it. That is harmless: the child list is cleared and rebuilt each time, so an old element cannot linger there, and when the legend grows again the reused instance receives a fresh rectangle before it is added. The header comment says that the details width is simply the one given by the metrics, which will no longer be the whole truth, so it has to describe the limit and the omitted area.

A test should pin the rectangles for legend widths of 600, 200 and 150 against a details width of 200, expecting two children, one and one. A fourth case with a details width of 0 should yield only the key area. It is also worth laying out the same legend narrow and then wide, to confirm that the key area comes back at X=200 with Width=400.

@@ -1,11 +1,13 @@
 /*
  * Splits the legend strip horizontally. The details area takes the left part, with the width given
- * by LegendMetrics.DetailsAreaWidth, and the key area fills what is left. Both child elements are
- * created lazily and reused, but the child list is cleared and rebuilt on every layout. If the
- * metrics have not been calculated yet, the legend is left with no children.
+ * by LegendMetrics.DetailsAreaWidth, and the key area fills what is left. In a legend narrower than
+ * that width, the details area is limited to the legend. An area that ends up with no width is left
+ * out. Both child elements are created lazily and reused, but the child list is cleared and rebuilt
+ * on every layout. If the metrics have not been calculated yet, the legend is left with no children.
  */
 using Infragistics.Win.UltraWinGanttView;
 using Infragistics.Win.UltraWinSchedule;
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinGanttView.Printing
@@ -58,6 +60,40 @@
 			}
 		}
 
+		#region Layout Helpers
+
+		/// <summary>
+		/// Returns the width that the details area can take within the legend.
+		/// </summary>
+		/// <param name="configuredWidth">The details width given by the legend metrics.</param>
+		/// <param name="availableWidth">The width inside the borders of the legend.</param>
+		/// <returns>The configured width, limited to the available width and never negative.</returns>
+		private static int CalculateDetailsWidth(int configuredWidth, int availableWidth)
+		{
+			// The available width can be negative when the borders need more than the legend has,
+			// so the lower bound is applied last.
+			return Math.Max(0, Math.Min(configuredWidth, availableWidth));
+		}
+
+		/// <summary>
+		/// Positions an area of the legend and adds it to the child elements. An area without any
+		/// width is left out.
+		/// </summary>
+		/// <param name="area">The element that displays the area.</param>
+		/// <param name="areaRect">The rectangle assigned to the area.</param>
+		private void AddArea(UIElement area, Rectangle areaRect)
+		{
+			// The child list was cleared before, so an area skipped here does not remain
+			// from an earlier layout.
+			if (areaRect.Width <= 0)
+				return;
+
+			area.Rect = areaRect;
+			this.ChildElements.Add(area);
+		}
+
+		#endregion
+
 		#region Base Class Overrides
 
 		/// <summary>
@@ -77,13 +113,14 @@
 			if (!metrics.HasCalculated)
 				return;
 
-			int detailsWidth = metrics.DetailsAreaWidth;
+			// The configured width may exceed the legend on a narrow page. Without the limit the
+			// details area would run past the right edge and the key area would get a negative width.
+			int detailsWidth = CalculateDetailsWidth(metrics.DetailsAreaWidth, currentRect.Width);
 
 			// The details area spans the full legend height.
 			Rectangle detailsRect = new Rectangle(currentRect.X, currentRect.Y, detailsWidth, currentRect.Height);
 
-			this.DetailsUIElement.Rect = detailsRect;
-			this.ChildElements.Add(this.DetailsUIElement);
+			this.AddArea(this.DetailsUIElement, detailsRect);
 
 			// Moving the origin and then shrinking the width by the same amount keeps the right
 			// edge fixed. With X=0, Width=600 and a details width of 200, the key area gets X=200
@@ -92,8 +129,10 @@
 			currentRect.Width -= detailsWidth;
 
 			Rectangle keyRect = currentRect;
-			this.KeyUIElement.Rect = keyRect;
-			this.ChildElements.Add(this.KeyUIElement);
+
+			// With Width=150 and a configured details width of 200, the details area takes all 150
+			// and the key area, left with Width=0, is not added.
+			this.AddArea(this.KeyUIElement, keyRect);
 		}
 
 		#endregion
